When an object is added to the logging context, only its own properties become separate entries. A property that holds another object or a list is stored as that raw reference, so its contents are probably lost in the log output. Let an application choose, for the whole context, how many levels of nested objects are broken out, with lists inside them broken out as well. Results must stay as they are unless the setting is raised, and a depth below one must be rejected. Raising it must never make a property disappear: null properties stay null, and empty values are still recorded.

The context exists to turn whatever it is handed into flat key/value pairs. For a class object it reads each public property and passes the result straight to AddNoEval, so the value goes in exactly as the getter returned it. The comment beside that call says so plainly: flattening goes only one level deep. That suits an object made of strings and numbers, and it falls short as soon as one property is itself an object or a list.

The consumer makes this matter. LoggingHelper walks ctx.Properties as key/value pairs when it builds a log entry, and it probably turns each value into text there. A plain class without its own ToString would then show up as a type name, and a list would do the same. I infer that part, but the raw reference in the dictionary is certain, and it also means that an object changed after being added shows its later state.

Take an order with Id 7, an Address whose City is "Oslo" and whose Zip is null, and Tags holding "a" and "b", added under the key "order". Today that gives three entries: "order.Id" is 7, "order.Address" is the Address instance and "order.Tags" is the list instance. With a depth of 2 it should give "order.Id" as 7, "order.Address.City" as "Oslo", "order.Address.Zip" as null, "order.Tags[0]" as "a" and "order.Tags[1]" as "b". With the depth left alone, the first three entries must come out unchanged.

I want this as a setting on the context and not as new fixed behaviour. Opening nested objects changes the keys that end up in the log, and existing searches may depend on the current ones. It also calls more getters, which may be slow or have side effects. So MaxObjectDepth starts at 1, which means precisely what happens now, and an application opts in by raising it. An extra depth argument on each call is the other obvious route, but the context is shared by the process and values can also arrive through the dictionary form of Add, so every call site would have to carry the number. One property that is set at startup is less to spread around.

The public Add(string, object) keeps its signature and hands over to a private AddFlattened that carries the remaining depth. Passing the depth down as an argument is better than keeping a counter in a field, because nothing has to be restored when a getter throws halfway through. It also means the setting is read once per added value, so a change to it made while a value is being flattened cannot give one half of that value a different depth from the other.

What counts as a level needs a clear rule. Only opening an object uses one up; a sequence does not. Items already go back through Add today, so an object inside a list gets its properties broken out, and that has to hold at a depth of 1. Passing the same depth to each item keeps it. At a depth of 2, a list of objects held by a property therefore has each of its items opened too, which is what someone raising the setting would expect.

Null needs care. The header says a null becomes a marker string, yet a null property value goes directly to AddNoEval today and stays a real null. If nested values simply went through the general path, raising the depth would turn "order.Address" from null into the marker whenever there is no address. I keep null property values as null at every depth, so the setting affects structure and not how an absent property reads. Null items inside a sequence still become the marker, as they do for any sequence that is added directly.

A quieter trap is a value that flattens to nothing. An empty list has no items and an object without public properties has nothing to open, so neither produces an entry. At a depth of 1 such a property is at least there as a raw reference; at 2 it would vanish. Comparing Properties.Count before and after flattening catches both cases with one check, and when the count has not moved the value itself is stored under its own key. With an empty Tags, "order.Tags" is then still the list instance.

Cycles are the reason to use a number and not an unlimited switch. A node whose Parent points back to itself, added as "n" with a depth of 3, ends at "n.Parent.Parent.Parent" holding the node. The depth does not bound sequences, though: a sequence that yields itself, or one that never ends, would run on. That is already so for such a value when it is added directly, but a raised depth makes it reachable through a property, so it is one more reason to leave the default alone. A depth below 1 has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and does not quietly correct it.

The flattening of a property value stays inside the existing try block. A nested getter that throws is caught at its own level and gets its placeholder there, and its siblings are still recorded. A list that throws while it is being enumerated is caught by the property that holds it: the items read so far stay, and the placeholder goes in under the property's own key. Losing the log entry to an exception would be worse than a partial one.

Tests should first pin the default: the order example gives its three entries, with the same Address and list references. At a depth of 2 they should check the five flattened keys, a null Address that stays null, an empty list that is still present, and a list property whose items are objects. The self-referencing node should finish at a depth of 3, and setting 0 should throw and leave the previous depth in place. Because the context is shared across the process, each test has to clear Properties and put the depth back to 1 afterwards.

@@ -3,6 +3,8 @@
  * arrive. A null becomes a marker string, a sequence becomes one indexed key per item, a class
  * object becomes one entry per public instance property, and any other value is stored as it is.
  * Keys are never overwritten, because a repeated key gets a numeric suffix.
+ * The property values of a class object are stored as they are, unless MaxObjectDepth is raised
+ * above its default of 1 so that nested objects and sequences are flattened too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
         private static LoggingContext _sharedLoggingContext;
 
         private Dictionary<string, object> _properties;
+
+        private int _maxObjectDepth = 1;
 
         private LoggingContext()
         { }
@@ -30,6 +34,26 @@
             get { return _properties ?? (_properties = new Dictionary<string, object>()); }
         }
 
+        /// <summary>
+        /// How many levels of nested class objects are broken out into one entry per property.
+        /// At the default of 1, property values are stored as they are. Above that, a property
+        /// value that is a class object or a sequence is flattened too, until the levels run out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is less than 1.</exception>
+        public int MaxObjectDepth
+        {
+            get { return _maxObjectDepth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The depth must be at least 1.");
+                }
+
+                _maxObjectDepth = value;
+            }
+        }
+
         public void Add(Dictionary<string, object> dictionary)
         {
             foreach (var item in dictionary)
@@ -39,6 +63,11 @@
         }
 
         public void Add(string key, object value)
+        {
+            AddFlattened(key, value, MaxObjectDepth);
+        }
+
+        private void AddFlattened(string key, object value, int depth)
         {
             if (value == null)
             {
@@ -57,9 +86,10 @@
                     foreach (var item in enumValue)
                     {
                         // For example, key "ids" with the list {5, 7} gives "ids[0]" = 5 and
-                        // "ids[1]" = 7. Each item goes back through Add, so nested values are
-                        // flattened as well.
-                        Add(string.Format("{0}[{1}]", key, i), item);
+                        // "ids[1]" = 7. Each item is evaluated in turn, so nested values are
+                        // flattened as well. Only objects use up a level, so the items keep
+                        // the depth of the sequence.
+                        AddFlattened(string.Format("{0}[{1}]", key, i), item, depth);
                         i++;
                     }
                 }
@@ -70,10 +100,10 @@
                     {
                         try
                         {
-                              // Flattening goes only one level deep, because property values are
-                              // stored without further evaluation. A getter that throws, or an
-                              // indexed property, records a placeholder instead.
-                              AddNoEval(key + "." + p.Name, p.GetValue(value));
+                              // This object uses up one level, and the property value gets what
+                              // is left. A getter or sequence that throws, or an indexed
+                              // property, records a placeholder instead.
+                              AddPropertyValue(key + "." + p.Name, p.GetValue(value), depth - 1);
                         }
                         catch (Exception)
                         {
@@ -85,6 +115,28 @@
                 {
                     AddNoEval(key, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flattens the value of a property while object levels remain, and otherwise stores it
+        /// as it is. A null property stays null at every depth.
+        /// </summary>
+        private void AddPropertyValue(string key, object value, int depth)
+        {
+            if (value == null || depth < 1)
+            {
+                AddNoEval(key, value);
+                return;
+            }
+
+            var countBefore = Properties.Count;
+            AddFlattened(key, value, depth);
+            if (Properties.Count == countBefore)
+            {
+                // An empty sequence or an object without public properties gives no entries, so
+                // the value itself is stored to keep the property from disappearing.
+                AddNoEval(key, value);
             }
         }
 
